The example plays simulated input, but everything about the devices themselves is fixed before the first line is read. All three devices are activated once, the joystick's three axes are routed to pan, tilt and zoom once, and both stay that way until input ends. Someone trying the library cannot see what happens to events after a device is deactivated and activated again, or after an axis is routed elsewhere. Input lines should be able to activate or deactivate any of the three devices and re-route a joystick axis to pan, tilt or zoom while input plays.

Today the top-level code calls Activate on the joystick, keypad and jog dial, then calls joystick.MapAxis three times with CAMERA_AXIS_PAN, CAMERA_AXIS_TILT and CAMERA_AXIS_ZOOM. After that the loop passes each line to Play, which looks only at hardware events: button presses, moves, status changes, errors and the keypad's availability. When input ends, every device is deactivated and closed. The lifecycle and the routing are the part of the library a user most wants to experiment with, and they are the only part that input cannot reach.

The cause is simply that Play's switch knows only event words. A line such as "keypad deactivate" builds the key "keypad deactivate", matches no case, reaches default, returns false, and the loop prints "cannot read: keypad deactivate". Likewise "joystick map 0 tilt" is rejected, so the only routing ever in force is the one set up before the loop.

I am adding two sorts of line. "joystick activate", "joystick deactivate" and the same for keypad and jogdial switch a device on or off. "joystick map <axis> pan|tilt|zoom" calls MapAxis with the whole-number joystick axis and the named camera axis. They go into the same switch as the event lines, keyed on the same first two words, because that is how the file already reads input and it keeps one line format for everything.

Activation needs memory. If a user types "jogdial deactivate" twice, or deactivates a device and lets input end, the shutdown would call DeActivate again on a device that is already off. Whether the library tolerates that probably depends on the handler behind it and still has to be checked; I would rather not find out in an example. So I keep a bool array named active, indexed joystick, keypad, jog dial, set to true right after the three Activate calls. A small local function Turn takes the index, the wanted state and the call to make; it makes the call only if the device is not already in that state, then records the state. Every activate or deactivate line returns true even when nothing changes, since "jogdial activate" on an active jog dial is a well-formed line with nothing to do, not unreadable input.

I pass the calls as lambdas such as () => joystick.Activate() rather than method groups. I have not checked what Activate and DeActivate return, and a lambda whose body is a call converts to Action whatever the call returns, while a method group would not if they return a value.

The shutdown then deactivates only the devices whose flag is still true, and still closes all three. With no lifecycle lines in the input the flags stay true, so the shutdown makes exactly the calls it makes today, in the same order. The comment above the shutdown gains the words "each device still active" so it stays true.

For the map line I add CameraAxis, a when-clause helper in the style of Numbers and ErrorCode. It accepts exactly four words, parses the third as a whole number into n[0], and turns the fourth into the camera axis value in n[1] using only the three names the file already uses: pan, tilt and zoom. Anything else, such as "roll", a non-numeric axis or extra words, fails the when clause and falls through to default, so the line is reported as unreadable like any other bad value. Storing into n keeps the pattern the file's comment describes, where the when clause fills n and the case's call reads it right after. n already has three slots, so two are enough. I do not check the joystick axis number here. Numbers does not bound button numbers either, and the library is the right judge of which axes exist.

The activate and deactivate cases use Numbers(0) as their when clause, just as "keypad available" does, so they accept only a two-word line. "joystick activate now" fails on length and is reported.

Several comments have to follow. The header gains a sentence naming the new lines with examples. The comment on the initial routing says that a map line can change a route later. Play's summary now says that a map line also needs a known camera axis name. The comment about n names CameraAxis alongside Numbers and ErrorCode. The activation comment says what the flags track. The existing remark that input reaches the handlers only while a device is active stays true and now applies mid-run: after "keypad deactivate", a line such as "keypad down 4" still reaches keyPadDevice.PressButton and Play returns true, but probably nothing is printed until "keypad activate" comes. That is the behaviour the example is meant to show, so I do not make event lines fail on an inactive device.

Two examples. The input "jogdial deactivate", then "jogdial jog 5", then end of input. Today the first line prints "cannot read: jogdial deactivate", the second prints the JogMove line with position 5, and the shutdown deactivates and closes the jog dial. With the new lines the first deactivates the jog dial and sets active[2] to false, the second calls Jog(5) and, since the device is inactive, probably prints nothing, and the shutdown skips the jog dial's DeActivate but still closes it. Second, "joystick map 0 zoom" is unreadable today. With the new lines CameraAxis leaves n[0] = 0 and n[1] = (int)CAMERA_AXIS.CAMERA_AXIS_ZOOM, and the case calls joystick.MapAxis(0, n[1]).

Tests should pin down the following. Each of the six activate and deactivate lines is accepted. A repeated deactivate makes one DeActivate call, and the shutdown makes none after it. A device reactivated by a line is deactivated once at shutdown. "joystick map 1 pan" reaches MapAxis with 1 and the pan value. "joystick map 1", "joystick map one pan", "joystick map 1 roll" and "joystick map 1 pan now" are all reported as unreadable. An input with none of the new lines produces exactly the output and calls it does today.

Everything stays inside this file. It uses only members it already calls, joystick.Activate, DeActivate and MapAxis, the keypad's and jog dial's Activate and DeActivate, and the CAMERA_AXIS members already named. Action comes from System, which is already imported, so no new import is needed.

@@ -1,6 +1,8 @@
 // The library's example: finds a joystick, a keypad and a jog dial through the stand-in handlers
 // (stubs/), prints every event they raise, and plays simulated hardware input read from standard
-// input, one line each, such as "joystick move 10 -20 5" or "keypad error 7 cable loose".
+// input, one line each, such as "joystick move 10 -20 5" or "keypad error 7 cable loose". Lines
+// such as "jogdial deactivate", "keypad activate" or "joystick map 2 pan" drive the devices
+// themselves, so the effect of those calls can be tried while input plays.
 using System;
 using BriraDex;
 using BriraDex.Stubs;
@@ -44,11 +46,14 @@
 jogDial.Error += (device, errorCode, description) => Console.WriteLine($"jogdial Error device {device} code {errorCode}: {description}");
 
 // Input reaches the handlers only while a device is active and not closed, so a line played before
-// these calls would print nothing.
+// these calls would print nothing. The flags follow each device through the activate and
+// deactivate lines, indexed joystick, keypad, jog dial.
 joystick.Activate();
 keyPad.Activate();
 jogDial.Activate();
-// Routes joystick axis 0 (x) to pan, 1 (y) to tilt and 2 (twist) to zoom.
+bool[] active = { true, true, true };
+// Routes joystick axis 0 (x) to pan, 1 (y) to tilt and 2 (twist) to zoom; a map line such as
+// "joystick map 0 tilt" changes a route later.
 joystick.MapAxis(0, (int)CAMERA_AXIS.CAMERA_AXIS_PAN);
 joystick.MapAxis(1, (int)CAMERA_AXIS.CAMERA_AXIS_TILT);
 joystick.MapAxis(2, (int)CAMERA_AXIS.CAMERA_AXIS_ZOOM);
@@ -64,21 +69,24 @@
         Console.Error.WriteLine($"cannot read: {line}");
 }
 
-// DeActivate stops input first, then Close ends each device and disposes its event provider, which
-// unadvises the sinks and releases the connection point.
-joystick.DeActivate();
-keyPad.DeActivate();
-jogDial.DeActivate();
+// DeActivate stops input first on each device still active, then Close ends each device and
+// disposes its event provider, which unadvises the sinks and releases the connection point.
+if (active[0])
+    joystick.DeActivate();
+if (active[1])
+    keyPad.DeActivate();
+if (active[2])
+    jogDial.DeActivate();
 joystick.Close();
 keyPad.Close();
 jogDial.Close();
 
 // Passes one line of input to its device; false when the line names no known device and event, or
-// its values are not whole numbers.
+// its values are not whole numbers, or a map line names no known camera axis.
 bool Play(string[] words)
 {
-    // n holds the parsed values: Numbers and ErrorCode fill it inside a case's when clause, and
-    // that case's call reads it right after.
+    // n holds the parsed values: Numbers, ErrorCode and CameraAxis fill it inside a case's when
+    // clause, and that case's call reads it right after.
     int[] n = new int[3];
     // True only when the line has exactly the device, the event and count whole numbers; "joystick
     // move 10 -20 5" is 2 + 3 words and leaves n as {10, -20, 5}, while "joystick move 10 -20"
@@ -96,6 +104,30 @@
     // "keypad error 7 cable loose" gives code 7 and "cable loose".
     bool ErrorCode() => words.Length >= 3 && int.TryParse(words[2], out n[0]);
     string Description() => string.Join(" ", words, 3, words.Length - 3);
+    // A map line needs a whole-number joystick axis and a camera axis by name, so "joystick map 2
+    // pan" leaves n as {2, the pan value}; any other name, or any other word count, fails.
+    bool CameraAxis()
+    {
+        if (words.Length != 4 || !int.TryParse(words[2], out n[0]))
+            return false;
+        switch (words[3])
+        {
+            case "pan": n[1] = (int)CAMERA_AXIS.CAMERA_AXIS_PAN; return true;
+            case "tilt": n[1] = (int)CAMERA_AXIS.CAMERA_AXIS_TILT; return true;
+            case "zoom": n[1] = (int)CAMERA_AXIS.CAMERA_AXIS_ZOOM; return true;
+            default: return false;
+        }
+    }
+    // Turns a device on or off for an activate or deactivate line. A device already in that state
+    // is left alone, so the library sees each change once and the shutdown knows what to stop; the
+    // line is still well formed, so it is accepted either way.
+    bool Turn(int device, bool on, Action change)
+    {
+        if (active[device] != on)
+            change();
+        active[device] = on;
+        return true;
+    }
 
     // The key is the first two words, so a one-word line matches no case; a failed when clause
     // falls through to default, so a known event with bad values also returns false.
@@ -117,6 +149,15 @@
         case "jogdial jog" when Numbers(1): jogDialDevice.Jog(n[0]); return true;
         case "jogdial shuttle" when Numbers(1): jogDialDevice.Shuttle(n[0]); return true;
         case "jogdial error" when ErrorCode(): jogDialDevice.ReportError(n[0], Description()); return true;
+        // Lifecycle lines take no values, like "keypad available"; the calls go to the devices the
+        // handlers gave out, not to the stand-in hardware.
+        case "joystick activate" when Numbers(0): return Turn(0, true, () => joystick.Activate());
+        case "joystick deactivate" when Numbers(0): return Turn(0, false, () => joystick.DeActivate());
+        case "keypad activate" when Numbers(0): return Turn(1, true, () => keyPad.Activate());
+        case "keypad deactivate" when Numbers(0): return Turn(1, false, () => keyPad.DeActivate());
+        case "jogdial activate" when Numbers(0): return Turn(2, true, () => jogDial.Activate());
+        case "jogdial deactivate" when Numbers(0): return Turn(2, false, () => jogDial.DeActivate());
+        case "joystick map" when CameraAxis(): joystick.MapAxis(n[0], n[1]); return true;
         default: return false;
     }
 }
